On the track screen, the only chance to set an alarm is the one-time prompt shown when a track starts. Someone who picks "Not Now" finds nothing under Track Options except quitting, so the choice cannot be revisited there. Please let users set an alarm for the running track from Track Options whenever they want, and have the start prompt tell them so. Since that dialog will then offer more than quitting, choosing "Quit Track" should ask for confirmation separately, with the present warning about losing all progress, so a mistaken tap costs nothing.

The settings handler on this screen builds a dialog titled "Track Options", but it holds only one option. Its message asks whether the user wants to quit and warns about lost progress, its positive button deletes the iterator at once, and the remaining button is "Cancel". The title promises a menu while the body is a quit confirmation.

The alarm lives elsewhere, in the "Track Started!" prompt. That prompt clears SHOW_SETTINGS before it builds its dialog, and the header comment says it appears only when that flag is set. "Yes" calls OnShouldShowAlarmPanel(true) on the main activity's static instance, and nothing in the options dialog makes the same call. The offer is therefore made once and then gone from this screen, which is a poor fit for something people often decide on a day or two into a track.

The natural home for a second route is the options dialog, since its title already fits. I could bring the prompt back by setting SHOW_SETTINGS again after "Not Now", but that would nag users on later visits instead of leaving the choice to them. The flag is also public and static, and CustomContentPanel writes false to it, so giving it a second meaning would be risky. I leave the flag and the moment it is cleared alone.

Simply adding a third button under the present message does not read well. "Would you like to quit this track? You will lose all progress." followed by "Set Alarm" is a question with an answer that does not belong to it. So the options message has to become neutral, and the warning about progress needs another place. It must not disappear, because the deletion is the expensive action here.

That leads me to a separate confirmation for quitting. "Quit Track" in the options dialog opens a second dialog, which carries the existing warning word for word and has its own "Quit Track" and "Cancel" buttons. Only the confirming button calls DeleteIterator, with the same arguments and the same two callbacks as today. The cost is one more tap for someone who really wants to quit. I accept that, because the quit button now sits in the same row as a harmless one and a slip should not delete the track.

For the buttons I use the neutral slot of AlertDialog.Builder for "Set Alarm", with "Quit Track" staying positive and "Cancel" staying negative. A list of items would also work as a menu, but an Android alert dialog does not show a message and an item list together properly, and two choices do not justify a list. Keeping the existing buttons in their slots also means people who know the dialog find them where they were.

Both routes to the alarm should do exactly the same thing, so the call into the main activity moves into one small method that the prompt and the options dialog share. The comment explaining that the panel belongs to the main activity goes with it. The prompt's message gains a sentence pointing to Track Options, so "Not Now" is clearly a postponement. The header comment describes opening settings as showing a confirmation dialog, which stops being true, so it has to be rewritten as well.

Take a user who starts a track with SHOW_SETTINGS at true and taps "Not Now". The flag is already false by then. When they open settings later, the present lines offer "Quit Track" and "Cancel", and no tap leads to the alarm. Under the new lines the same user sees "Set Alarm" too, and tapping it calls OnShouldShowAlarmPanel(true), just as "Yes" would have. Now take a user who taps "Quit Track" by mistake: today DeleteIterator is called immediately, whereas afterwards a second dialog appears, and "Cancel" there leaves the track untouched.

A few edges deserve thought. An alert dialog dismisses itself when one of its buttons is tapped, so opening the confirmation from the first dialog's handler does not leave two dialogs stacked. The iterator's fields are still read at the moment of confirming, not when the options open, so the request describes whatever iterator the screen holds then. The new button relies on the main activity's static instance exactly as the prompt does. That instance is probably always set, because the main activity is what opens this page through ShowPage, but it is worth checking on a device that the alarm panel comes up properly when requested well after the track has started.

A test should pin down that "Quit Track" in the options dialog sends no delete request by itself, that confirming sends exactly one with the iterator id, type and linked content id, and that cancelling the confirmation sends none. It should also check that "Set Alarm" requests the alarm panel with true while SHOW_SETTINGS is false, and that using it leaves the flag false. These are activity dialogs, so an instrumented UI test is the likely place for that.

@@ -1,6 +1,7 @@
 /*
  * Builds the iterator (track) screen as an Android activity on top of ContentIteratorPanel, adding
- * a quit flow and a one-time alarm prompt. Opening settings shows a confirmation dialog, and
+ * a quit flow, an alarm option and a one-time alarm prompt. Opening settings shows an options
+ * dialog that can open the alarm panel or start the quit flow. Quitting is confirmed separately, and
  * confirming asks CydeRio_Services to delete the iterator. On success, the linked content's start
  * and complete-iterator actions are un-completed, page states are reset and the app navigates to
  * the menu view. On failure, the reason is shown on the loading panel. SetContentIterator shows an
@@ -26,6 +27,30 @@
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Track Options");
+            alert.SetMessage("Would you like to set an alarm for this track, or quit it?");
+            alert.SetPositiveButton("Quit Track", (zsender, args) =>
+            {
+                // Quitting loses all progress, so it is confirmed in a dialog of its own.
+                ShowQuitConfirmation();
+            });
+
+            alert.SetNegativeButton("Cancel", (zsender, args) =>
+            {
+            });
+
+            alert.SetNeutralButton("Set Alarm", (zsender, args) =>
+            {
+                ShowTrackAlarmPanel();
+            });
+
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+
+        void ShowQuitConfirmation()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Quit Track");
             alert.SetMessage("Would you like to quit this track? You will lose all progress.");
             alert.SetPositiveButton("Quit Track", (zsender, args) =>
             {
@@ -41,6 +66,16 @@
 
             Dialog dialog = alert.Create();
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Opens the alarm panel, both from the track options and from the one-time prompt.
+        /// </summary>
+        void ShowTrackAlarmPanel()
+        {
+            // The alarm panel itself belongs to the main activity, reached through its static
+            // instance.
+            BrateLin.ProjectMainActivity.PINSTANCE.OnShouldShowAlarmPanel(true);
         }
 
         void OnIteratorQuit(string aSuccess)
@@ -70,12 +105,10 @@
                 SHOW_SETTINGS = false;
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
                 builder.SetTitle("Track Started!");
-                builder.SetMessage("Would you like to set an alarm for this track?");
+                builder.SetMessage("Would you like to set an alarm for this track? You can also do this later from Track Options.");
                 builder.SetPositiveButton("Yes", (zsender, args) =>
                 {
-                    // The alarm panel itself belongs to the main activity, reached through its
-                    // static instance.
-                    BrateLin.ProjectMainActivity.PINSTANCE.OnShouldShowAlarmPanel(true);
+                    ShowTrackAlarmPanel();
                 });
 
                 builder.SetNegativeButton("Not Now", (zsender, args) =>
